Startup picks the wrong machine when the saved last-used one no longer exists. If selecting the last-used machine is on and its saved id matches nothing, the first machine in the list becomes current, even when another is flagged as default. Default profiles are also ignored unless the machine was itself chosen by its flag.

A missing saved machine or profile should fall back to the one flagged default, and only then to the first. Startup should also settle on one machine, without making others current or giving them default profiles on the way. Otherwise a job can be prepared for the wrong printer.

LoadMachineAndProfile starts by making the first machine current, gives it default profiles and makes its first profile current. It then goes one of two ways. If SelectLastUsedMachineOnStartUp is on and LastUsedMachine has a value, it searches for that id. Otherwise it loops over the machines and honours their Default flags.

The problem is the condition on that branch. It asks whether an id is saved, not whether the id still leads anywhere. Once an id is saved and the option is on, the else part can never run, so a search that finds nothing leaves the first machine in place. The summary even documents this: the first machine stays current and the Default flags are not consulted. That is a poor answer to a deleted machine, because the user has already said which one to prefer.

Take three machines A, B and C in that order, with B flagged Default, the last-used option on and a saved id of 7 that none of them has. Today A becomes current, the search returns null, the inner block is skipped, and A stays. With the new lines FindLastUsedMachine returns null, FindDefaultMachine returns B, and B is the only machine made current.

Profiles have the same weakness in a different spot. The Default flag on a profile is read only inside the loop over flagged machines. If the last-used machine is found but its saved profile id is absent or stale, its first profile is kept. Say that machine has P1 and P2, P2 is flagged Default, and the saved profile id matches neither. Today P1 ends up current; afterwards P2 does. The same applies when no machine is flagged and the first one is used: its flagged profile is ignored today and is taken afterwards.

The smallest repair would be to turn the else into a second test that runs when the search finds nothing. That fixes the machine case but leaves the profile rule written in three places with three different answers. It also keeps the habit of trying candidates out by making them current. I prefer to separate deciding from applying: find the machine, make it current, find the profile, make it current.

That habit deserves attention in its own right. With A and C flagged Default and no saved machine, the present code calls SetCurrentMachine three times: A as the baseline, A again from the loop, then C. Each time it also calls EnsureDefaultProfiles, so a machine that is merely passed over may be given profiles. Whatever reacts to a change of current machine probably runs for each of those steps too. With the new lines there is one SetCurrentMachine call, for C, and one EnsureDefaultProfiles call.

This does mean that a first machine with no profiles is no longer filled in at startup unless it is the one chosen. I accept that, because the present code already leaves every machine it does not visit in that state: an unflagged third machine gets nothing today either. Code that switches machines later therefore probably makes sure of the profiles itself, but that is worth checking before this goes in.

The lookups become four small private methods, two for the machine and two for the profile. FindLastUsedMachine and FindLastUsedProfile return null when there is nothing usable, and FindDefaultMachine and FindDefaultProfile always return something or throw. Null on the first pair lets the caller chain them with the null-coalescing operator, so the order of preference can be read directly in LoadMachineAndProfile.

The saved profile id needs one precaution. It belongs to the saved machine, so it must not be tried against a fallback machine, where an equal id could pick an unrelated profile. LoadMachineAndProfile therefore keeps the result of FindLastUsedMachine in its own variable and looks up the saved profile only when that is not null. I decide this before SetCurrentMachine runs, rather than comparing ids afterwards, so the answer does not depend on whether making a machine current also updates the saved id.

Several existing rules have to survive. When more than one machine is flagged, the last one wins, because the loop keeps overwriting the choice; the new lookup takes the last match to keep that. The same holds for several flagged profiles within a machine. When the last-used option is off or no id is saved, the flags decide the machine as before, and with no flags at all the first machine is still used.

The order of calls matters in one place. EnsureDefaultProfiles must run after the machine is current and before any profile is looked up, since First throws on an empty list. The line that calls it stays where it is, between the two assignments. FindDefaultMachine uses First as well; the lines just above add a new machine to Machines2, probably only when there is none, so the list should never be empty by then. I note that dependency in the method's comment.

The build platform step that follows reads the current machine through PrintSession, so it simply works on the machine that was chosen and needs no change. The summary of LoadMachineAndProfile does need rewriting, because its last sentence describes exactly the behaviour that goes away. I also extend the summary of StartFromCommandLine, since that path picks a machine itself and an unattended run is where a silent wrong choice is hardest to notice.

Nothing changes in what is stored. The same settings properties are read, the saved ids are neither cleared nor rewritten by these lines, and the method keeps its name and signature. A stale id is just skipped each time, which also means that a machine coming back with the same id is picked up again.

Tests should pin down the order of preference: a matching saved machine beats a flagged one, a stale id yields the flagged one, and a stale id with no flags yields the first. For profiles I would cover a valid saved id, a stale one with a flagged profile, and a stale machine id combined with a profile id that happens to exist on the fallback machine, which must be ignored. One more case should flag two machines and check that the later one is current and that an unchosen machine with no profiles still has none.

@@ -404,7 +404,9 @@
     /// <summary>
     /// Unlike StartWithHandle, this path builds meshes and picks the machine and profile itself,
     /// skips the update check and SiApp, and sets IsStarted before raising the status event.
-    /// Arguments are queued only when there are any, and always before RunLoop is called.
+    /// Arguments are queued only when there are any, and always before RunLoop is called. When
+    /// Headless, nothing asks for a machine, so the saved ids, the Default flags and the list order
+    /// read by LoadMachineAndProfile decide alone.
     /// </summary>
     public static void StartFromCommandLine(string[] args)
     {
@@ -425,10 +427,11 @@
     }
 
     /// <summary>
-    /// Picks the current machine, print profile, build platform and support profile. The last-used
-    /// machine and profile win when SelectLastUsedMachineOnStartUp is on and an id is saved;
-    /// otherwise machines flagged Default are used. If the saved id matches no machine, the first
-    /// machine stays current and the Default flags are not consulted.
+    /// Picks the current machine, print profile, build platform and support profile. The machine is
+    /// settled first: the saved last-used one when SelectLastUsedMachineOnStartUp is on and its id
+    /// still matches, otherwise one flagged Default, otherwise the first in the list. The profile
+    /// follows the same order within that machine. No other machine is made current or given
+    /// default profiles on the way.
     /// </summary>
     public static void LoadMachineAndProfile()
     {
@@ -448,58 +451,20 @@
                 PrintSession.GetAppSettings().Machines2.Add(newMachine);
             }
         }
-        // The first machine and its first profile form the baseline that the branches below may
-        // replace. EnsureDefaultProfiles runs before First, which throws on an empty profile list.
-        PrintSession.SetCurrentMachine(System.Linq.Enumerable.FirstOrDefault(PrintSession.GetAppSettings().Machines2));
+        // The machine is made current once, after the choice is settled. When lastUsedMachine is
+        // null the saved profile id is ignored too, because it belongs to another machine.
+        // EnsureDefaultProfiles runs before the profile is looked up, because FindDefaultProfile
+        // throws on an empty profile list.
+        Machine lastUsedMachine = FindLastUsedMachine();
+        Machine startupMachine = lastUsedMachine ?? FindDefaultMachine();
+        PrintSession.SetCurrentMachine(startupMachine);
         MachineHelpers.EnsureDefaultProfiles(PrintSession.GetCurrentMachine());
-        PrintSession.SetCurrentPrintProfile(System.Linq.Enumerable.First(PrintSession.GetCurrentMachine().printprofiles));
-        if (PrintSession.GetAppSettings().SelectLastUsedMachineOnStartUp && PrintSession.GetAppSettings().LastUsedMachine.HasValue)
-        {
-            Machine lastMachine = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(PrintSession.GetAppSettings().Machines2, (Machine m) => m.Id == PrintSession.GetAppSettings().LastUsedMachine));
-            if (lastMachine != null)
-            {
-                PrintSession.SetCurrentMachine(lastMachine);
-                MachineHelpers.EnsureDefaultProfiles(PrintSession.GetCurrentMachine());
-                PrintSession.SetCurrentPrintProfile(System.Linq.Enumerable.First(lastMachine.printprofiles));
-                // Without a saved profile id, or when it matches none, the machine's first profile
-                // stays current.
-                if (PrintSession.GetAppSettings().LastUsedMachinePrintProfile.HasValue)
-                {
-                    PrintProfile lastProfile = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(PrintSession.GetCurrentMachine().printprofiles, (PrintProfile p) => p.PId == PrintSession.GetAppSettings().LastUsedMachinePrintProfile));
-                    if (lastProfile != null)
-                    {
-                        PrintSession.SetCurrentPrintProfile(lastProfile);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Each machine with Default set becomes current in turn, so the last flagged one wins,
-            // and within it the last Default profile wins. Example: machines A (Default), B, C
-            // (Default) end with C current. With no Default machine the baseline stays.
-            foreach (Machine machine in PrintSession.GetAppSettings().Machines2)
-            {
-                if (machine.Default)
-                {
-                    PrintSession.SetCurrentMachine(machine);
-                    MachineHelpers.EnsureDefaultProfiles(PrintSession.GetCurrentMachine());
-                    bool hasDefaultProfile = false;
-                    foreach (PrintProfile profile in machine.printprofiles)
-                    {
-                        if (profile.Default)
-                        {
-                            PrintSession.SetCurrentPrintProfile(profile);
-                            hasDefaultProfile = true;
-                        }
-                    }
-                    if (!hasDefaultProfile)
-                    {
-                        PrintSession.SetCurrentPrintProfile(System.Linq.Enumerable.First(PrintSession.GetCurrentMachine().printprofiles));
-                    }
-                }
-            }
-        }
+        PrintProfile startupProfile = null;
+        if (lastUsedMachine != null)
+        {
+            startupProfile = FindLastUsedProfile(lastUsedMachine);
+        }
+        PrintSession.SetCurrentPrintProfile(startupProfile ?? FindDefaultProfile(startupMachine));
         // The first build platform is selected after EnsureBuildPlatform runs; support profile 0
         // is selected only when the machine has at least one.
         if (PrintSession.GetCurrentMachine() != null)
@@ -516,6 +481,53 @@
         {
             new MachineSettingsPanel2(ResourceProvider.CreateEntry(StringPool.GetString(313755309), true)).Update();
         }
+    }
+
+    /// <summary>
+    /// Returns null when SelectLastUsedMachineOnStartUp is off, when no id is saved, or when the
+    /// saved id matches no machine, for example because that machine has been deleted since.
+    /// </summary>
+    private static Machine FindLastUsedMachine()
+    {
+        if (!PrintSession.GetAppSettings().SelectLastUsedMachineOnStartUp || !PrintSession.GetAppSettings().LastUsedMachine.HasValue)
+        {
+            return null;
+        }
+        return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(PrintSession.GetAppSettings().Machines2, (Machine m) => m.Id == PrintSession.GetAppSettings().LastUsedMachine));
+    }
+
+    /// <summary>
+    /// The last machine flagged Default wins. Example: machines A (Default), B, C (Default) give C.
+    /// With no flagged machine the first one is returned; First throws on an empty list, which
+    /// LoadMachineAndProfile rules out by creating a machine when there is none.
+    /// </summary>
+    private static Machine FindDefaultMachine()
+    {
+        Machine defaultMachine = System.Linq.Enumerable.LastOrDefault(System.Linq.Enumerable.Where(PrintSession.GetAppSettings().Machines2, (Machine m) => m.Default));
+        return defaultMachine ?? System.Linq.Enumerable.First(PrintSession.GetAppSettings().Machines2);
+    }
+
+    /// <summary>
+    /// Meant only for the machine FindLastUsedMachine returned, since the saved profile id belongs
+    /// to it. Returns null when no profile id is saved or when it matches none of the profiles.
+    /// </summary>
+    private static PrintProfile FindLastUsedProfile(Machine machine)
+    {
+        if (!PrintSession.GetAppSettings().LastUsedMachinePrintProfile.HasValue)
+        {
+            return null;
+        }
+        return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(machine.printprofiles, (PrintProfile p) => p.PId == PrintSession.GetAppSettings().LastUsedMachinePrintProfile));
+    }
+
+    /// <summary>
+    /// The last profile flagged Default wins, otherwise the first one is returned. The machine must
+    /// have been through EnsureDefaultProfiles, because First throws on an empty list.
+    /// </summary>
+    private static PrintProfile FindDefaultProfile(Machine machine)
+    {
+        PrintProfile defaultProfile = System.Linq.Enumerable.LastOrDefault(System.Linq.Enumerable.Where(machine.printprofiles, (PrintProfile p) => p.Default));
+        return defaultProfile ?? System.Linq.Enumerable.First(machine.printprofiles);
     }
 
     public static void ShowLanguageSelectionIfNeeded()
